The admonition book tests mostly prove that matching data is found. Nothing checks that a search leaves out an admonition whose manufactory differs, or that an exact-name search with only part of the name finds nothing. Nothing checks that a second admonition on the same product reuses that product instead of creating another, or that a later responsibles update replaces the earlier list. Each of these could regress unnoticed and leave wrong rows or duplicate products in the book. The tests should pin each of these down, with the author's name still checked on what comes back.

The lifecycle test starts by building a `SecUser` with a unique login and display text. It commits that user through `_factory.InScope<sphereContext, int>` before any admonition refers to it. That step is inline, and so far only one test needs it. Every check I want to add needs one or two stored authors of its own, because each read is expected to join the author's `Displaytxt` in as `AuthorName`. Copying the two-line setup into several tests would spread the same insert around. So I first lift it into a small private helper. It takes a login, builds the user with a fresh `Uid` and a display text derived from the login, commits it in its own scope and returns it.

The lifecycle test then calls the helper with `adm-{suffix}`. The comment explaining why the user is committed first stays true and moves onto that call. The display text changes from `Adm user {suffix}` to `Adm user adm-{suffix}`. That does not matter, because every assertion compares against `user.Displaytxt` rather than a literal.

The comment above the search step in the lifecycle test describes it as one that finds the admonition. An exact name combined with the lowercase fragment `цех` is expected to match the stored `Цех 1`. That proves the filters accept a match. It does not prove they reject anything. A search that ignored the manufactory, or treated `IsExactlyName` as a contains match, would still pass. I want a separate test that creates one admonition with a unique suffix in its name and checks three searches against it.

First, the exact name together with a manufactory of `Цех 2` must come back empty. Lowercased, "цех 2" is not a substring of "цех 1", so a case-insensitive contains match on the manufactory rejects it. If the manufactory filter were dropped, the exact name alone would find the row and the assertion would fail.

Second, `IsExactlyName = true` with only the suffix as `AdmonitionName` must come back empty, because "Замечание {suffix}" is not equal to the suffix. Third, the same suffix with `IsExactlyName = false` must return exactly this one admonition, and its `AuthorName` must be the author's display text. The suffix is a fresh GUID in "N" form, so no other row can contain it. Assert.Single is then safe even though the class fixture shares one database across tests.

These non-exact searches set no `Manufactory`. That assumes a null manufactory means "no manufactory filter". This is probably how the filter args are meant to work, given that the existing search passes only the fields it cares about. Still, it has to be checked against the service.

The responsibles step passes the same user twice and expects one responsible back, which covers deduplication. The method is called "Update…", which suggests it sets the list rather than appending to it, but nothing tests that. So, right after the duplicate check, I store a second user and call `UpdateResponsiblesForAdmonition` again with only that user's `Uid`. The result must hold exactly one entry, and it must be the second user. If the service appended, the single-element assertion would see two entries and fail. I keep this inside the lifecycle test because the admonition already exists there and is still open.

The lifecycle test's comment says adding an admonition with an unknown `ProductUid` creates the product. The `GetAllProducts` check confirms it with the manufactory. What happens when a second admonition names a product that now exists is untested. A bug that creates the product on every add would leave two products with the same `ProductUid`. The new test stores two authors and adds two admonitions with one shared `productUid`. Both use the same manufactory, so the test makes no claim about which add's manufactory wins.

It then asserts that the two admonitions got different `AdmonitionUid`s, and that `GetAllProducts` has exactly one entry with that `ProductUid`. Finally it checks that `GetAdmonitions(productUid)` lists both, each with its own author's name. Listing order is not something the service promises, as far as I know. So I compare the `(Id, AuthorName)` pairs after ordering both sides by `Id`, instead of relying on insertion order. The tuple element names differ between the two sides (`Displaytxt` against `AuthorName`), but the types are the same `(int, string)`. `Assert.Equal` over two sequences therefore compares them element by element. `Id` is an int, as its use in `CloseAdmonition(admonition.Id, …)` shows.

In the same test I also check that `GetAdmonitions` for a fresh, never-used product Guid returns an empty list. This pins down that listing filters by product rather than leaking other rows. It assumes the method returns an empty sequence rather than null for an unknown product. That is probably the case, since the existing listing call is fed straight into `Assert.Single`, but it is worth confirming when the test first runs.

The refusal test stays as it is: every `Assert.Null` and `Assert.False` there keeps its meaning. The new tests each generate their own suffix and users, so they do not depend on the lifecycle test having run first or on any order between test methods. `OrderBy` and `Select` come from System.Linq. The file already uses `Guid`, `Task` and `Func` without `using` lines, so implicit usings are in effect and no import is needed. Finally, I rewrite the header comment. It now says that a later responsibles update replaces the list, that search leaves out rows whose name or manufactory does not match, and that the last test has two admonitions share one product.

@@ -3,8 +3,10 @@
  * resolving the service in a fresh scope. Every step therefore reads what earlier scopes
  * committed. The first test stores a user straight into sphereContext. It then walks one
  * admonition through creation, listing, search, decision, comment, responsibles and closing,
- * checking at each read that the author's display name is joined in. The second test checks that
- * calls missing their key data come back as null or false.
+ * checking at each read that the author's display name is joined in, and that a later responsibles
+ * update replaces the earlier list. The next tests check that search leaves out rows whose name or
+ * manufactory does not match, and that calls missing their key data come back as null or false; the
+ * last one has two admonitions share one product, which is created once and lists both.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -31,16 +33,26 @@
     /// </summary>
     private Task<T> Book<T>(Func<AdmonitionBookService, Task<T>> call) => _factory.InScope(call);
 
+    /// <summary>
+    /// Commits a new user in its own scope, before any admonition points at it, so that reads can
+    /// join its Displaytxt in as AuthorName.
+    /// </summary>
+    private async Task<SecUser> StoredUser(string login)
+    {
+        var user = new SecUser { Uid = Guid.NewGuid(), Login = login, Displaytxt = $"Adm user {login}" };
+        await _factory.InScope<sphereContext, int>(db => { db.SecUser.Add(user); return db.SaveChangesAsync(); });
+        return user;
+    }
+
     [Fact]
     public async Task An_admonition_creates_its_product_gets_a_decision_a_comment_responsibles_and_is_closed()
     {
         // The suffix keeps the login and the admonition name unique, which the exact-name search
         // below relies on to get a single row.
         var suffix = Guid.NewGuid().ToString("N");
-        var user = new SecUser { Uid = Guid.NewGuid(), Login = $"adm-{suffix}", Displaytxt = $"Adm user {suffix}" };
         // The user is committed before any admonition, so that AuthorUid points at a stored row
         // whose Displaytxt the reads below return as AuthorName.
-        await _factory.InScope<sphereContext, int>(db => { db.SecUser.Add(user); return db.SaveChangesAsync(); });
+        var user = await StoredUser($"adm-{suffix}");
         var productUid = Guid.NewGuid();
 
         // The ProductUid names no product yet, and adding the admonition creates one, as the
@@ -77,6 +89,10 @@
         // list collapse to one.
         var responsibles = await Book(s => s.UpdateResponsiblesForAdmonition(admonition.AdmonitionUid, new[] { user.Uid, user.Uid }));
         Assert.Equal(user.Uid, Assert.Single(responsibles).Uid);
+        // A later update replaces the responsibles rather than adding to them.
+        var other = await StoredUser($"adm-other-{suffix}");
+        var replaced = await Book(s => s.UpdateResponsiblesForAdmonition(admonition.AdmonitionUid, new[] { other.Uid }));
+        Assert.Equal(other.Uid, Assert.Single(replaced).Uid);
 
         // CloseAdmonition takes the integer Id, while the reads after it use both the Guid and the
         // Id, so both lookups are exercised on the closed record.
@@ -85,6 +101,36 @@
         // Closing records who closed it, while AuthorName still reads as the author's name.
         Assert.Equal((user.Uid, user.Displaytxt), (closed.ClosedBy, closed.AuthorName));
         Assert.NotNull((await Book(s => s.GetAdmonition(admonition.Id))).DateClosed);
+    }
+
+    [Fact]
+    public async Task Search_leaves_out_admonitions_whose_name_or_manufactory_does_not_match()
+    {
+        // The suffix is in no other admonition's name, so a search by it can only find this one.
+        var suffix = Guid.NewGuid().ToString("N");
+        var user = await StoredUser($"adm-search-{suffix}");
+        var admonition = await Book(s => s.AddAdmonition(new AdmBookAdmonition
+        {
+            AdmonitionName = $"Замечание {suffix}", AdmonitionTxt = "Трещина в крышке", ProductUid = Guid.NewGuid(),
+            Manufactory = "Цех 1", AuthorUid = user.Uid
+        }));
+
+        // With the exact name, a manufactory that is not part of the stored one leaves the row out.
+        Assert.Empty(await Book(s => s.SearchAdmonition(new AdmBookAdmonitionFilterArgs
+        {
+            AdmonitionName = admonition.AdmonitionName, IsExactlyName = true, Manufactory = "Цех 2"
+        })));
+        // An exact search by a part of the name finds nothing, while the same part without
+        // IsExactlyName finds this admonition, still naming its author.
+        Assert.Empty(await Book(s => s.SearchAdmonition(new AdmBookAdmonitionFilterArgs
+        {
+            AdmonitionName = suffix, IsExactlyName = true
+        })));
+        var partial = Assert.Single(await Book(s => s.SearchAdmonition(new AdmBookAdmonitionFilterArgs
+        {
+            AdmonitionName = suffix, IsExactlyName = false
+        })));
+        Assert.Equal((admonition.Id, user.Displaytxt), (partial.Id, partial.AuthorName));
     }
 
     [Fact]
@@ -102,4 +148,36 @@
         // An admonition that does not exist is not closed.
         Assert.False(await Book(s => s.CloseAdmonition(-1, Guid.NewGuid())));
     }
+
+    [Fact]
+    public async Task A_second_admonition_on_the_same_product_reuses_it_and_both_are_listed()
+    {
+        var suffix = Guid.NewGuid().ToString("N");
+        var first = await StoredUser($"adm-first-{suffix}");
+        var second = await StoredUser($"adm-second-{suffix}");
+        var productUid = Guid.NewGuid();
+
+        var one = await Book(s => s.AddAdmonition(new AdmBookAdmonition
+        {
+            AdmonitionName = $"Первое {suffix}", AdmonitionTxt = "Царапина", ProductUid = productUid,
+            Manufactory = "Цех 3", AuthorUid = first.Uid
+        }));
+        var two = await Book(s => s.AddAdmonition(new AdmBookAdmonition
+        {
+            AdmonitionName = $"Второе {suffix}", AdmonitionTxt = "Вмятина", ProductUid = productUid,
+            Manufactory = "Цех 3", AuthorUid = second.Uid
+        }));
+
+        // The second add finds the product the first one created instead of making another.
+        Assert.NotEqual(one.AdmonitionUid, two.AdmonitionUid);
+        Assert.Single(await Book(s => s.GetAllProducts()), x => x.ProductUid == productUid);
+        // Both admonitions are listed under the product, each with its own author's name; the order
+        // of the listing is not relied on.
+        var listed = await Book(s => s.GetAdmonitions(productUid));
+        Assert.Equal(
+            new[] { (one.Id, first.Displaytxt), (two.Id, second.Displaytxt) }.OrderBy(x => x.Id),
+            listed.Select(x => (x.Id, x.AuthorName)).OrderBy(x => x.Id));
+        // A product nobody has written about lists nothing.
+        Assert.Empty(await Book(s => s.GetAdmonitions(Guid.NewGuid())));
+    }
 }
